Checking whether an instance belongs to a parent type only succeeds when the name is cased exactly as declared, although IEC identifiers are case-insensitive. Callers should be able to ask for a check that disregards case in the instance name, while existing calls keep their exact comparison.

CheckParentTypeForInstance looks up the signature for the parent type and counts the members whose OrgName equals childInstanceName with the == operator. That is an ordinal comparison, and the summary says outright that a differently cased name yields false. In IEC 61131-3 code, though, Motor1 and motor1 are the same identifier, so a name that reaches this method from somewhere other than the declaration can miss a member that really exists. There is no way for a caller to say that case should not matter.

I don't want to loosen the existing check. The tree wrapper code passes a child's InstanceName and its own InstanceType, and it probably relies on the documented exact match. So the two-argument form stays, with its summary still true, and hands over to a three-argument overload with ignoreCase set to false. An optional parameter would be shorter, but an overload keeps the old signature intact and gives the relaxed behaviour its own summary. Comparing upper-cased copies of both names would also work, but it depends on culture and breaks on a null name; string.Equals with a StringComparison avoids both.

Take a parent type with a member declared as Motor1. Today "Motor1" gives true and "motor1" gives false. Afterwards the two-argument call gives the same two answers, because StringComparison.Ordinal matches what == does for strings, nulls included. With ignoreCase true, both spellings give true through OrdinalIgnoreCase, while "Motor2" still gives false.

An unknown parent type leaves isChild at false in either mode, since the comparison only runs when a signature is found. The flag covers the instance name only: the parent type name still goes to GetSignatureForType unchanged, and the new summary should say so. Tests should pin the differently cased name in both modes, a name that matches no member, and an unknown parent type with ignoreCase set.

@@ -89,11 +89,24 @@
         /// </summary>
         public bool CheckParentTypeForInstance(string childInstanceName, string parentTypeName)
         {
+            return CheckParentTypeForInstance(childInstanceName, parentTypeName, false);
+        }
+
+        /// <summary>
+        /// With ignoreCase set, a member whose name differs only in case also matches, as it would
+        /// in IEC 61131-3 code. The flag does not affect how the parent type itself is looked up;
+        /// an unknown parent type yields false either way.
+        /// </summary>
+        public bool CheckParentTypeForInstance(string childInstanceName, string parentTypeName, bool ignoreCase)
+        {
             bool isChild = false;
             var parent = GetSignatureForType(parentTypeName);
             if (parent != null)
             {
-                isChild = parent.All.Where(s => s.OrgName == childInstanceName).Count() > 0;
+                var comparison = ignoreCase
+                    ? StringComparison.OrdinalIgnoreCase
+                    : StringComparison.Ordinal;
+                isChild = parent.All.Where(s => string.Equals(s.OrgName, childInstanceName, comparison)).Count() > 0;
             }
             return isChild;
         }
